Attached values on enum members can be filtered by key or reduced to a first value. Members reached through reflection, such as properties and fields (which the attribute also allows), only get the raw key/value pairs. Anyone reading them must repeat the key matching by hand, and it may drift from the enum behaviour. The enum path also finds its field with a scan over every field by name. The key rules should apply the same way to any member, with one definition. Every existing enum call must return exactly what it returns today.

Today the enum side of EnumExtensions has three public entry points. GetAttachedValue takes the first result of GetAttachedValues. GetAttachedValues applies the key rule: a null key keeps everything, otherwise object.Equals. GetAttachedKeyValues(Enum) finds the declaring field and hands it to GetAttachedKeyValues(MemberInfo), which turns each AttachAttribute into a KeyValuePair. The key filtering and the first-value step belong only to the enum path. The MemberInfo overload stops at raw pairs.

That split is awkward. AttachAttribute is declared for AttributeTargets.Property | AttributeTargets.Field, so a property can carry attached values. But the only way to read one by key is to take the pairs and repeat the `key == null || Equals(key, x.Key)` lambda somewhere else. The enum value does nothing more than name a FieldInfo. The natural home for the filtering is therefore the MemberInfo level. The enum methods should just resolve their field and delegate, so the rule exists once.

The field lookup is the second awkward part. `field.GetType().GetFields().FirstOrDefault(x => x.Name == field.ToString())` builds the full field array, which includes the instance `value__` field. It then calls ToString once per field while scanning. Type.GetField with the name from ToString, restricted to public static fields, does the same ordinal, case-sensitive name match in one call. Enum members are exactly the public static fields, so leaving out `value__` changes nothing, because ToString never yields that name. I put this lookup in a private helper, GetEnumField, so all three enum methods share it. The comment about Color.Red finding "Red" moves there, since that is where it now describes the code.

I considered a smaller alternative: a private filter helper taking the pair sequence and a key, called from the enum GetAttachedValues. That removes nothing, because there is only one copy today. It also leaves property readers without the key rule. Adding GetAttachedValue and GetAttachedValues overloads on System.Reflection.MemberInfo is the change that lets the duplication disappear at the caller side as well. I keep the fully qualified System.Reflection names the file already uses instead of adding a using directive, to match the existing style.

Overload resolution needs a check. Enum and MemberInfo are unrelated types, so `Color.Red.GetAttachedValue("hex")` still binds to the Enum overload. Calling `GetEnumField(field).GetAttachedValue(key)` on a FieldInfo can only bind to the MemberInfo one, so there is no recursion. A caller passing a bare `null` literal to the static form would now be ambiguous. That is not an extension-style call, and I know of no such caller.

Behaviour has to stay identical, including failures. Take an undefined value like `(Color)5`, or a flags combination whose ToString is "A, B". Today FirstOrDefault yields null and GetAttachedKeyValues(MemberInfo) calls GetCustomAttributes on it. That call happens eagerly inside the method, so a NullReferenceException is thrown at the call. With the new lines GetField returns null for those names too. The MemberInfo GetAttachedValues calls GetAttachedKeyValues() eagerly before building the Where/Select chain. So the same exception comes at the same moment, from all three enum entry points. I deliberately do not add a guard here; that would be a different change.

A worked example: `enum Color { [Attach("red")] [Attach("hex", "#f00")] Red }`. Before, `Color.Red.GetAttachedValue("hex")` gives "#f00", `Color.Red.GetAttachedValue()` gives "red" (the first attribute), and `Color.Red.GetAttachedValues("x")` is empty. After, all three give the same results, now through `typeof(Color).GetField("Red")`. New is that `typeof(Color).GetField("Red").GetAttachedValue("hex")` also gives "#f00". A property marked `[Attach(1, "one")]` answers `GetAttachedValue(1)` with "one", because the boxed 1 equals the boxed key. Before, neither member could be queried by key without hand-written filtering.

The enum documentation needs care. The remark about null keys and object.Equals moves to the MemberInfo GetAttachedValues, where the rule now lives. The enum GetAttachedValues comment points there instead of restating it. The "Gives null when no attached value matches" note applies to both GetAttachedValue overloads, so both carry it.

Tests should pin down several things. The enum results for a null key, a matching key, a non-matching key and a boxed integer key are unchanged. The new MemberInfo overloads give identical answers on the enum's FieldInfo and also work on a property. An undefined enum value still throws NullReferenceException from GetAttachedValue, GetAttachedValues and GetAttachedKeyValues. An enum with two names sharing one value should also be checked, to confirm that the member ToString picks is still the one whose attributes are read.

@@ -41,27 +41,40 @@
         /// </summary>
         public static object GetAttachedValue(this Enum field, object key = null)
         {
-            return field.GetAttachedValues(key).FirstOrDefault();
+            return GetEnumField(field).GetAttachedValue(key);
+        }
+
+        /// <summary>
+        /// Reads the values attached to the field that declares this enum value, with the same key
+        /// rules as the MemberInfo overload.
+        /// </summary>
+        public static IEnumerable<object> GetAttachedValues(this Enum field, object key = null)
+        {
+            return GetEnumField(field).GetAttachedValues(key);
+        }
+
+        public static IEnumerable<KeyValuePair<object, object>> GetAttachedKeyValues(this Enum field)
+        {
+            return GetEnumField(field).GetAttachedKeyValues();
+        }
+
+        /// <summary>
+        /// Gives null when no attached value matches.
+        /// </summary>
+        public static object GetAttachedValue(this System.Reflection.MemberInfo member, object key = null)
+        {
+            return member.GetAttachedValues(key).FirstOrDefault();
         }
 
         /// <summary>
         /// A null key returns every attached value. Otherwise keys are compared with object.Equals,
         /// so a boxed 1 matches another boxed 1.
         /// </summary>
-        public static IEnumerable<object> GetAttachedValues(this Enum field, object key = null)
+        public static IEnumerable<object> GetAttachedValues(this System.Reflection.MemberInfo member, object key = null)
         {
-            return field.GetAttachedKeyValues()
-                        .Where(x => key == null || Equals(key, x.Key))
-                        .Select(x => x.Value);
-        }
-
-        public static IEnumerable<KeyValuePair<object, object>> GetAttachedKeyValues(this Enum field)
-        {
-            // Finds the field whose name equals the value's ToString(); for example, Color.Red
-            // finds the field "Red".
-            return field.GetType().GetFields()
-                        .FirstOrDefault(x => x.Name == field.ToString())
-                        .GetAttachedKeyValues();
+            return member.GetAttachedKeyValues()
+                         .Where(x => key == null || Equals(key, x.Key))
+                         .Select(x => x.Value);
         }
 
         public static IEnumerable<KeyValuePair<object, object>> GetAttachedKeyValues(this System.Reflection.MemberInfo member)
@@ -70,5 +83,13 @@
                          .OfType<AttachAttribute>()
                          .Select(x => new KeyValuePair<object, object>(x.Key, x.Value));
         }
+
+        private static System.Reflection.FieldInfo GetEnumField(Enum value)
+        {
+            // Finds the field whose name equals the value's ToString(); for example, Color.Red
+            // finds the field "Red".
+            return value.GetType().GetField(value.ToString(),
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        }
     }
 }
